A status change is dropped for good if its stored history record cannot be found at the first lookup. Give a late record a short, bounded chance to appear before giving up, so automations don't miss status changes. Records that never appear should still yield no event, just slightly later.

Today the code resolves the project context and goes straight to the realm thread to look up the history record for the reported entity. The comment there spells out what a miss means: the null result makes the next line throw, and the catch drops the entity. There is only one attempt, so a record that becomes visible a moment after the creation is reported costs the whole event. How often the report gets ahead of the realm thread's view depends on the creation observer and the realm service. I think it is probably possible, but that still has to be checked.

I want a wait in front of the existing lookup: ask the realm thread whether the record exists, stop as soon as it does, otherwise pause and ask again, at most five times with 100 ms between. Wrapping the conversion itself in a retry would also repeat genuine conversion failures, which waiting does not cure. Pausing inside the realm callback would hold up that thread, perhaps the very thing that keeps the record from showing up, so the pause sits outside it. The price is at least one extra lookup by id for every entity, which I accept to keep the conversion step as it is.

Take a record that becomes visible 150 ms after the report. Now the single lookup returns null and no event follows. With the wait, the checks at roughly 0 and 100 ms miss, the one at about 200 ms finds it, and the conversion goes ahead. A record that is there at once passes the first check with no pause. One that never appears uses up five pauses, about half a second, then reaches the same null result and is dropped as before.

The project context is resolved once, before the wait, so every check and the conversion use the same project. Later events may be held back by up to that half second if results are emitted in order, which is why the bound is small. The container registers this emitter by type, and the limits are private constants, so the constructor and that registration need no change. Tests should pin down a record found on a later check giving exactly one event, an immediate hit giving one without a pause, and a permanent miss giving none while a following entity still gets through.

@@ -26,6 +26,13 @@
 	internal class IssueStatusChangedTypeAutomationEventEmitter : AbstractAutomationEventEmitter<Daemon.Automation.EventEmitter.EventArgument.IssueStatusChangedTypeAutomationEventArgument>,
 	                                                              IIssueStatusChangedTypeAutomationEventEmitter
 	{
+		/// <summary>
+		/// Bounds the wait for a reported history record that the realm thread cannot find yet.
+		/// </summary>
+		private const int RecordLookupRetries = 5;
+
+		private static readonly TimeSpan RecordLookupRetryDelay = TimeSpan.FromMilliseconds(100);
+
 		private readonly IBusinessContextManager _businessContextManager;
 
 		private readonly
@@ -78,10 +85,24 @@
 			                              			var projectContext =
 			                              				_projectContextProvider.GetProjectContext(_businessContextManager);
 
+			                              			// The creation may be reported before the realm thread
+			                              			// can see the record, so give it a moment to appear.
+			                              			for (var retry = 0; retry < RecordLookupRetries; retry++)
+			                              			{
+			                              				var recordFound = false;
+			                              				await projectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
+			                              				{
+			                              					recordFound = realm.Find<RealmIssueStatusHistory>(entity.Id) != null;
+			                              				});
+			                              				if (recordFound)
+			                              					break;
+			                              				await Observable.Timer(RecordLookupRetryDelay);
+			                              			}
+
 			                              			await
 				                              			projectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
 				                              			{
-					                              			// If no record matches the id, the null result makes
+					                              			// If the record is still missing, the null result makes
 					                              			// the next line throw, and the catch below drops the
 					                              			// entity.
 					                              			var formStatusHistoryModel =
